The spike tests print generated mock source for iTunesLib types, but several types that code working with music has to deal with are missing. Nobody can print a mock for a user playlist, an audio CD playlist, an iPod source, a track's artwork or its collection, an operation status, or the base IITObject without first writing a throwaway test. Each of these should be printable on its own, the same way as the types already covered, and in the same Spike category. The file's opening comment should say which types are covered. Existing tests keep their names and output.

The tests here are a hand tool more than a safety net. Each one builds a MockGenerator, passes it one iTunesLib type and writes the returned source to the console, where someone can read it and probably copy it into a hand-kept mock. The opening comment says as much: nothing is asserted, and a test passes unless generation throws. The value of the file is therefore simply the set of types it can print.

That set has gaps. IITLibraryPlaylist and IITPlaylist each have a test, but iTunesLib has two more specific playlists, IITUserPlaylist and IITAudioCDPlaylist, and neither can be printed. A user playlist is the kind that code building playlists handles most, so its absence is the most awkward one.

The same goes for what the covered types lead to. In iTunesLib a track hands out its artwork through IITArtworkCollection, which holds IITArtwork items, and adding a file to a library playlist returns an IITOperationStatus. A mock of IITFileOrCDTrack or IITLibraryPlaylist soon needs something to return from those members. IITIPodSource is the specific form of a source, and IITObject is the base that sources, playlists and tracks share. That makes seven types, and I stop there: windows, encoders, equaliser presets and visuals also exist in the library, but they are about the player and not the music, so they can wait until something needs them.

I keep the existing shape, one named test per type. A single test looping over a list would be shorter, but the first type whose generation throws would hide all those after it, and the output would be one long run of source instead of one mock at a time. Walking every type in the iTunesLib assembly has the same fault, and it would also depend on how the interop assembly is referenced, which I would have to check first.

A parameterised test is the other tempting route, since the two-line body repeats. It would turn the existing method names into arguments, though, and anyone who runs GenerateMock_IITPlaylist by name would find it gone. It also leans on whichever NUnit version the project uses. Repeating two lines is a fair price for plain names that can be picked in any runner, and it matches how the present tests are written.

Take GenerateMock_IITUserPlaylist as an example. At present, asking a runner for that name selects nothing, because no such method exists, and the nearest thing on offer is GenerateMock_IITPlaylist, which prints the mock for the general interface only. Afterwards the name selects one test, which calls GenerateMockFor with typeof(iTunesLib.IITUserPlaylist) and prints whatever source comes back. For GenerateMock_IITPlaylist nothing differs: it still passes typeof(iTunesLib.IITPlaylist) and prints the same result as before.

For placement I follow the alphabetical order of the type names, ignoring case. The two artwork types and the audio CD playlist go ahead of IITFileOrCDTrack, the iPod source sits between that and IITLibraryPlaylist, IITObject and IITOperationStatus come just before IITPlaylist, and the user playlist goes right before iTunesApp. The remark in the iTunesApp test about the IIT-prefixed types above it stays true, because the new neighbour carries the prefix too. Likewise the comment on using a new generator per test holds wherever it stands, since every new test also builds its own.

All seven carry the Spike category, so a run that leaves the category out is unaffected. A run that includes it gains seven tests and the console text they print. One open point is how MockGenerator treats interfaces that inherit from others, as the specific playlists and the iPod source do. IITLibraryPlaylist already has that shape and goes through the same call, so I expect no trouble, but whether the printed source includes the inherited members has to be checked by reading it.

The opening comment describes how the tests work but not what they reach, so a reader has to scan method names to learn whether a type is there. I add a short paragraph naming the families covered, and saying that any other type needs its own test and that the order is alphabetical. Two of the new tests also get a one-line comment, because it is not obvious from the names IITObject and IITOperationStatus why they belong with playlists and tracks.

I add no assertions. The tests print text for a person to judge, and pinning the exact source would tie them to the generator's formatting, which is better tested beside the generator itself. What each new test does pin down is the same as its neighbours: the type exists in the referenced iTunesLib, and generating a mock for it does not throw. If one of these interfaces ever trips the generator, the failing test's name says which.

@@ -3,6 +3,10 @@
  * test builds a fresh MockGenerator, asks it for the code of one type, and writes the result out.
  * None of them asserts anything, so they pass unless generation throws. They are all tagged with
  * the "Spike" category, which NUnit can use to include them in a run or leave them out.
+ *
+ * Covered are the source, playlist and track interfaces with their collections and more specific
+ * forms, the artwork and operation status they hand out, the base IITObject, and the application
+ * type. Any other type needs a test of its own. The tests are in alphabetical order by type name.
  */
 using System.Diagnostics.CodeAnalysis;
 using Calbelia.Testing;
@@ -15,6 +19,27 @@
 	{
 		[Test]
 		[Category("Spike")]
+		public void GenerateMock_IITArtwork()
+		{
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITArtwork)));
+		}
+		[Test]
+		[Category("Spike")]
+		public void GenerateMock_IITArtworkCollection()
+		{
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITArtworkCollection)));
+		}
+		[Test]
+		[Category("Spike")]
+		public void GenerateMock_IITAudioCDPlaylist()
+		{
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITAudioCDPlaylist)));
+		}
+		[Test]
+		[Category("Spike")]
 		public void GenerateMock_IITFileOrCDTrack()
 		{
 			// A new generator per test keeps the tests independent of each other's order.
@@ -25,10 +50,33 @@
 		}
 		[Test]
 		[Category("Spike")]
+		public void GenerateMock_IITIPodSource()
+		{
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITIPodSource)));
+		}
+		[Test]
+		[Category("Spike")]
 		public void GenerateMock_IITLibraryPlaylist()
 		{
 			MockGenerator mockGenerator = new MockGenerator();
 			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITLibraryPlaylist)));
+		}
+		[Test]
+		[Category("Spike")]
+		public void GenerateMock_IITObject()
+		{
+			// The base interface that sources, playlists and tracks share.
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITObject)));
+		}
+		[Test]
+		[Category("Spike")]
+		public void GenerateMock_IITOperationStatus()
+		{
+			// What a playlist returns when files are added to it.
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITOperationStatus)));
 		}
 		[Test]
 		[Category("Spike")]
@@ -81,6 +129,13 @@
 		}
 		[Test]
 		[Category("Spike")]
+		public void GenerateMock_IITUserPlaylist()
+		{
+			MockGenerator mockGenerator = new MockGenerator();
+			System.Console.WriteLine(mockGenerator.GenerateMockFor(typeof(iTunesLib.IITUserPlaylist)));
+		}
+		[Test]
+		[Category("Spike")]
 		public void GenerateMock_iTunesApp()
 		{
 			MockGenerator mockGenerator = new MockGenerator();
